The FMOD bindings are declared the way P/Invoke was written years ago. Every call is marshalled by a runtime-generated stub that nobody can read. The two calls that take a pause flag also rely on an unstated default that turns a C# bool into FMOD's 4-byte FMOD_BOOL. Nothing in the declarations shows that this is what FMOD expects. I want the bindings in the current, compile-time form, with the flag's native width written out at each use. Callers must not change: every call keeps its name, parameters and FMOD_RESULT return.

The class binds eight entry points across two libraries, fmod and fmodstudio. Each one is declared as an extern method under a DllImport attribute. That form leaves all marshalling to a stub the runtime builds the first time a method is called. For most of these signatures the stub has little to do. The values are nint handles, ints, a uint, a float and a SoundInfo pointer, plus out nint results that are pinned and written back. The bool parameters on PlaySound and SetPaused are the exception, and that is where the old form is least clear.

Under DllImport, a bool parameter with no attribute marshals as the Win32 BOOL, which is a 4-byte int. FMOD's C API takes FMOD_BOOL, also a 4-byte int, so the current declarations happen to be correct. Nothing says so, though. A reader has to know the default to trust PlaySound's paused argument, and a one-byte marshalling would quietly push a garbage upper half into FMOD. The generated stub is also invisible. It cannot be stepped through or reviewed, and it costs a runtime code generation step on first use.

The current idiom is LibraryImport. A source generator emits the marshalling code at compile time, and the attribute sits on a static partial method. It takes the same library name and EntryPoint, so the Core and Studio constants and the FMOD_ names carry over unchanged. The generator refuses a bool without an explicit MarshalAs. That is exactly the point I want made visible: both paused parameters get UnmanagedType.Bool, which states the 4-byte width FMOD_BOOL needs. The class has to become partial so the generator can supply the method bodies. It is already unsafe, so the project must already allow unsafe blocks, and the generator needs that too.

I considered keeping DllImport and only adding the MarshalAs attributes to the two bool parameters. That would document the width but keep the runtime stub and the old form. Half the declarations would look modernised and the rest would not. Changing the whole block keeps the eight bindings uniform, and the bool annotation falls out of the conversion anyway. Swapping out nint for raw pointers in the signatures is unnecessary. The generator handles out nint by pinning the caller's variable and passing its address, which is what callers rely on.

Find is untouched. It loads the libraries through NativeLibrary and checks each export by name, and none of that depends on how the methods are declared. The FMOD_ strings it checks are the same ones the attributes name. I also extend the remarks line so the documentation says flags travel as FMOD_BOOL next to the note that every call returns an FMOD_RESULT. The existing doc comments on GetChannelGroup and LockChannelGroup stay with their methods.

Callers should see no difference. One passes paused: true by name to PlaySound with out nint channel, and another calls SetPaused with paused: false. Names, parameter names, order and return types are all kept. CreateSound still takes &info as a SoundInfo*, and GetChannelGroup still fills _group through out. Take PlaySound with paused set to true. Today the runtime stub pushes the int 1 and FMOD starts the channel paused. With the new declaration the generated code converts true to 1 explicitly and pushes the same int, so the result is identical. SetPaused with false passes 0 in both cases, and FMOD unpauses the channel.

The main risk is the target framework. LibraryImport needs .NET 7 or later. The file already uses NativeLibrary, unmanaged function pointers and file-scoped namespaces, so it probably targets a recent runtime, but that still has to be checked against the project settings. The generator also requires every parameter type to be blittable or explicitly annotated. The handles, numbers and pointer are blittable, and the two bools are now annotated, so it should accept the whole set.

A test can load the bindings and assert that Find returns null. It can then create a paused channel, unpause it through SetPaused, and check that both calls return 0. That shows the generated stubs resolve the same exports and pass the flag at the width FMOD reads.

@@ -8,8 +8,10 @@
 /// (fmod.dll) for the stream sound and its channel, and the Studio library's (fmodstudio.dll) for
 /// the channel group under the game's music bus. Both are loaded by the game already.
 /// </summary>
-/// <remarks>Every call returns the FMOD_RESULT, 0 for FMOD_OK.</remarks>
-internal static unsafe class Fmod
+/// <remarks>
+/// Every call returns the FMOD_RESULT, 0 for FMOD_OK. Flags go across as FMOD_BOOL, a 4-byte int.
+/// </remarks>
+internal static unsafe partial class Fmod
 {
     private const string Core = "fmod";
     private const string Studio = "fmodstudio";
@@ -66,29 +68,30 @@
         return null;
     }
 
-    [DllImport(Core, EntryPoint = "FMOD_System_CreateSound")]
-    public static extern int CreateSound(nint system, nint nameOrData, uint mode, SoundInfo* info, out nint sound);
+    [LibraryImport(Core, EntryPoint = "FMOD_System_CreateSound")]
+    public static partial int CreateSound(nint system, nint nameOrData, uint mode, SoundInfo* info, out nint sound);
 
-    [DllImport(Core, EntryPoint = "FMOD_System_PlaySound")]
-    public static extern int PlaySound(nint system, nint sound, nint group, bool paused, out nint channel);
+    [LibraryImport(Core, EntryPoint = "FMOD_System_PlaySound")]
+    public static partial int PlaySound(
+        nint system, nint sound, nint group, [MarshalAs(UnmanagedType.Bool)] bool paused, out nint channel);
 
-    [DllImport(Core, EntryPoint = "FMOD_Channel_Stop")]
-    public static extern int Stop(nint channel);
+    [LibraryImport(Core, EntryPoint = "FMOD_Channel_Stop")]
+    public static partial int Stop(nint channel);
 
-    [DllImport(Core, EntryPoint = "FMOD_Channel_SetPriority")]
-    public static extern int SetPriority(nint channel, int priority);
+    [LibraryImport(Core, EntryPoint = "FMOD_Channel_SetPriority")]
+    public static partial int SetPriority(nint channel, int priority);
 
-    [DllImport(Core, EntryPoint = "FMOD_Channel_SetVolume")]
-    public static extern int SetVolume(nint channel, float volume);
+    [LibraryImport(Core, EntryPoint = "FMOD_Channel_SetVolume")]
+    public static partial int SetVolume(nint channel, float volume);
 
-    [DllImport(Core, EntryPoint = "FMOD_Channel_SetPaused")]
-    public static extern int SetPaused(nint channel, bool paused);
+    [LibraryImport(Core, EntryPoint = "FMOD_Channel_SetPaused")]
+    public static partial int SetPaused(nint channel, [MarshalAs(UnmanagedType.Bool)] bool paused);
 
     /// <summary>The bus's core channel group; FMOD_ERR_STUDIO_NOT_LOADED while it has none.</summary>
-    [DllImport(Studio, EntryPoint = "FMOD_Studio_Bus_GetChannelGroup")]
-    public static extern int GetChannelGroup(nint bus, out nint group);
+    [LibraryImport(Studio, EntryPoint = "FMOD_Studio_Bus_GetChannelGroup")]
+    public static partial int GetChannelGroup(nint bus, out nint group);
 
     /// <summary>Makes the bus keep its channel group even when nothing of the game plays on it.</summary>
-    [DllImport(Studio, EntryPoint = "FMOD_Studio_Bus_LockChannelGroup")]
-    public static extern int LockChannelGroup(nint bus);
+    [LibraryImport(Studio, EntryPoint = "FMOD_Studio_Bus_LockChannelGroup")]
+    public static partial int LockChannelGroup(nint bus);
 }
